The overall validity of a catalog counts every active rule, even one with no validity yet, so a rule added since the last run drags the score down as if it had failed completely. Let callers ask for an average over only the rules that have a validity, with -1 when none has one. The default score and the returned rule count must stay as they are.

CalculateSumOfValidities adds a rule's validity only when it is zero or higher, but it divides by rules.Count, which includes the rules it has just skipped. A negative validity therefore costs exactly as much as a real 0. Negative probably means that the result file had nothing for that rule, for instance because it was added after the last run. I infer that from the check and from the -1 that GetOverAllValidity itself uses for "no result". What PopulateValidity leaves on an unmatched rule still has to be checked: if it leaves 0 there, the new mode could not tell such a rule from a failing one.

With validities 80, 60 and -1, the present code computes 140/3 and returns 46.67, although the two rules that were measured average 70. With -1, -1 and -1 it computes 0/3 and returns 0, which reads as "everything is invalid" when nothing was measured. Both figures can be defended as a strict score, and someone may already display or compare them, so I don't want to change what an existing call gets. An optional scoredRulesOnly parameter on GetOverAllValidity, false by default, keeps calls that pass only the catalog id compiling with the same result. The one form that would not survive is a method group bound to a delegate, which is unlikely here but worth a quick search.

Filtering activeRules before the calculation would also work, but then the average and the returned count would come from two different lists, and it would be easy to return the wrong one later. The loop already decides which rules contribute, so counting them there keeps the sum and its divisor together. The helper has no access modifier and is private, so it can take the flag as a required argument, and its only caller hands it over.

The case that needs care is the new mode with no scored rule at all. Dividing 0.0 by a zero count gives NaN in floating point, not an exception, and NaN would travel quietly to whoever shows the score. I return -1 there, since GetOverAllValidity already documents -1 with the count as having no usable result, and its summary has to mention this extra meaning. The second tuple value stays the active rule count in both modes, so for the mixed example the new mode gives 70 with 3, not 70 with 2. That belongs in the parameter description, because a reader could easily assume otherwise.

Tests should pin four things: 80, 60 and -1 give 46.67 by default and 70 with the flag; three negative validities give 0 by default and -1 with the flag; 80 and a genuine 0 give 40 either way, so that a failing rule is never dropped as unscored; and the count is the same in both modes. Rounding to two decimals applies to both averages.

@@ -547,9 +547,15 @@
     /// Returns (validity, active rule count). -1 with count 0 means there are no active rules. -1
     /// with the count means no job was recorded or the result file had no data lines. -2 means the
     /// result file stayed locked. Otherwise the validity is the rounded average from
-    /// CalculateSumOfValidities.
-    /// </summary>
-    public (double,int) GetOverAllValidity(long idOfCatalog)
+    /// CalculateSumOfValidities. With scoredRulesOnly, -1 with the count can also mean that no
+    /// active rule has a validity yet.
+    /// </summary>
+    /// <param name="idOfCatalog">Id of the catalog artifact whose rules are averaged.</param>
+    /// <param name="scoredRulesOnly">
+    /// When true, rules with a negative validity are left out of the average instead of counting
+    /// as 0. The returned rule count is the number of active rules either way.
+    /// </param>
+    public (double,int) GetOverAllValidity(long idOfCatalog, bool scoredRulesOnly = false)
     {
         var catalog = DoRequestedArtifactExist(idOfCatalog);
 
@@ -585,27 +591,36 @@
         dqManager.PopulateValidity(results, activeRules); //populate validity into the remaining rules
       
         
-        var overAllValidity = CalculateSumOfValidities(activeRules);
+        var overAllValidity = CalculateSumOfValidities(activeRules, scoredRulesOnly);
         return (overAllValidity, ruleCount);
     }
 
     /// <summary>
-    /// Adds only non-negative validities but divides by the total rule count, then rounds to two
-    /// decimals. Example: 80, 60 and -1 give 140/3 = 46.67. GetOverAllValidity ensures there is at
-    /// least one rule before this runs.
-    /// </summary>
-    double CalculateSumOfValidities(List<DataQualityRule> rules)
+    /// Adds only non-negative validities and rounds the average to two decimals. The divisor is the
+    /// total rule count, or only the number of added validities when scoredRulesOnly is true.
+    /// Example: 80, 60 and -1 give 140/3 = 46.67, or 140/2 = 70 with scoredRulesOnly.
+    /// GetOverAllValidity ensures there is at least one rule before this runs.
+    /// </summary>
+    double CalculateSumOfValidities(List<DataQualityRule> rules, bool scoredRulesOnly)
     {
         double sum = 0;
+        var scoredCount = 0;
         foreach (var r in rules)
         {
             if (r.Validity >= 0)
             {
                 sum += r.Validity;
+                scoredCount++;
             }
         }
 
-        return Math.Round(sum/rules.Count, 2);
+        if (!scoredRulesOnly)
+        {
+            return Math.Round(sum/rules.Count, 2);
+        }
+
+        // Without any scored rule the division would give NaN, so -1 reports that there is no result.
+        return scoredCount > 0 ? Math.Round(sum/scoredCount, 2) : -1;
     }
 
     /// <summary>
